When Invoke-GetTier0InterfaceStatistics runs against several connections or several piped interfaces, it writes one bare statistics object after another. Nothing the cmdlet adds says which interface or which connection an object belongs to, so scripts have to count outputs to match them up.

Please add an optional -IncludeSource switch. With it, each result should also carry SourceServerIndex (the zero-based position of the connection among those used), SourceTier0Id, SourceLocaleServiceId and SourceInterfaceId, ready for grouping, filtering or export. Without the switch, output must stay exactly as it is today.

For each input record, ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls GetTier0InterfaceStatistics and passes the return value straight to WriteObject. The cmdlet knows Tier0Id, LocaleServiceId, InterfaceId and the connection at that moment, but none of them goes out with the result. Whether the statistics model repeats any of these itself would have to be checked; the connection at least is probably not in it, since that is a client-side notion.

The effect shows as soon as there is more than one result. Take two piped Tier0Id values, t0-a and t0-b, with two connections. The present lines write four objects in the order t0-a on the first connection, t0-a on the second, then t0-b on the first and on the second. That order is the only link back to the source, and it is lost once the caller sorts or filters. If one call fails and the script carries on, counting goes wrong as well.

I want the extra information to be opt-in. Always attaching it would change what existing scripts display or export, so a SwitchParameter called IncludeSource fits: it is off unless asked for, and with no position given it can only be bound by name, which leaves positional calls alone. When it is off, the same WriteObject(result) line runs as now.

For the shape of the output, I considered wrapping the statistics in a new object with a source part and a result part. That would break every script that reads a statistics property directly, and it would no longer match the type the cmdlet emits. Note properties on a PSObject avoid this: the underlying object is still the same statistics instance, its own properties stay where they are, and the four additional ones sit next to them. PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet already depends on for its attributes and PSCmdlet.

To identify the connection I prefer its position over the connection object itself. Attaching the IServerConnection would drag a live client and its configuration into any JSON or CLIXML export, and grouping on it would depend on how that type compares or prints. An integer groups and exports cleanly, and a caller who passes -Server can index the same array with it. This is why the loop becomes an indexed for: the order of the calls is unchanged, but the position is now available to pass along.

The names need some care. A plain InterfaceId note property could clash with a member that the statistics model has or later gains, so every added name starts with Source. In the example above, with the switch on, the third object carries SourceServerIndex 0 and SourceTier0Id t0-b, and the fourth carries SourceServerIndex 1 and SourceTier0Id t0-b. Both also hold the locale service and interface identifiers bound for that record.

There is one edge in the tagging itself: PSObject.AsPSObject throws on null, whereas WriteObject accepts it. If the API call ever returns null, turning the switch on should not convert a harmless null into an exception, so the tagged path is taken only when there is a result, and a null is written as before. Records that differ only in an optional argument such as EdgePath still get identical source values; I am keeping to the interface and the connection, because those are what the loop multiplies over.

A test should pin down three things. Without the switch, the written object has none of the four Source properties. With two connections and two piped Tier0Id values, the indexes come out as 0, 1, 0, 1 alongside the matching identifiers. And with the switch on, the base object is still the very instance the API call returned. The header comment should mention the switch too, since it describes what the cmdlet writes.

@@ -3,7 +3,8 @@
  * PolicyInterfaceStatistics result per connection and input record. It binds the same query
  * parameters as InvokeGetTier0InterfaceGroupStatistics, but takes InterfaceId instead of
  * InterfaceGroupId. Connections are resolved once in BeginProcessing and then reused for every
- * record that ProcessRecord receives.
+ * record that ProcessRecord receives. With IncludeSource, every result also carries note
+ * properties that name the interface it describes and the position of the connection it came from.
  */
 using System.Management.Automation;
 using System;
@@ -62,6 +63,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds SourceServerIndex, SourceTier0Id, SourceLocaleServiceId and SourceInterfaceId to each
+        /// result, so that results from several connections or records can be told apart.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Runs once per invocation, before any pipeline input, which is why the connection choice
         /// cannot vary between records.
         /// </summary>
@@ -90,19 +98,40 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in this._resolvedServers)
+            for (var serverIndex = 0; serverIndex < this._resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(this._resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // The order of the positional arguments has to follow GetTier0InterfaceStatistics,
             // because a swap between string arguments compiles without warning.
             var result = apiClient.GetTier0InterfaceStatistics(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // AsPSObject rejects null, so a null result is written untagged.
+            if (IncludeSource && result != null)
+            {
+                WriteObject(this.AddSource(result, serverIndex));
+                return;
+            }
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Attaches the source as note properties; the statistics object underneath stays the same
+        /// instance. The Source prefix keeps the names clear of the model's own properties.
+        /// </summary>
+        private PSObject AddSource(object result, int serverIndex)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            // The index is used rather than the connection, which would end up in exported output.
+            tagged.Properties.Add(new PSNoteProperty("SourceServerIndex", serverIndex));
+            tagged.Properties.Add(new PSNoteProperty("SourceTier0Id", Tier0Id));
+            tagged.Properties.Add(new PSNoteProperty("SourceLocaleServiceId", LocaleServiceId));
+            tagged.Properties.Add(new PSNoteProperty("SourceInterfaceId", InterfaceId));
+            return tagged;
         }
     }
 }
